A contact row can have text typed into its info cell before a scheme is chosen. Until the user picks phone number or URL, nothing says how the info should be read. The info cell should stay inactive, and show the usual "none" text, until the row has a scheme.

Today the info column only checks the destination type. For an address row, or when no destination-type column is configured, the cell shows its value and can be edited whenever the base allows it. The scheme column name is passed into the info item and stored in m_ColumnScheme, but nothing reads it. The header comment on AddToFastDataGrid claims the info item reads the scheme from each row, and today that is not true. So a new address row with an empty scheme gets an editable info cell. The prefix cell next to it correctly shows COMMON_NONE. The user can type a number or link before saying which one it is, and the row ends up inconsistent.

The prefix column already handles this with its own Check method: it tests CheckDest first, then looks at the scheme column. I give the info item the same kind of Check and route both Get and BeginEdit through it. That keeps the three columns alike and keeps the existing COMMON_NONE display. The test differs from the prefix one: any non-empty scheme is enough, because info applies to both PHONE_NUMBER and URL. Listing the two known values would be stricter, but a new scheme added to the combo would then block info without anyone noticing. An empty scheme is the real gap.

Edge cases: a DBNull scheme gives an empty string from ToString, so it counts as unset, which is what I want. If the table has no scheme column, IndexOf returns -1 and the cell is blocked, the same as the prefix rule. Rows rejected by CheckDest behave as before. The file's header comment must also say that info now needs a scheme. A test should cover an address row with a DBNull scheme (blocked, COMMON_NONE) and a URL row (editable, real value).

Example: an address row with scheme DBNull and info "12345". Today Get returns "12345" and BeginEdit defers to the base. After the change, Get returns the COMMON_NONE text and BeginEdit returns false. With scheme "URL", both keep their present results.

@@ -2,8 +2,9 @@
  * Builds three grid columns for contact data: scheme, prefix and info. Whether a cell shows its
  * value and can be edited depends on other columns of the same row. Each Get returns the localized
  * COMMON_NONE text, and each BeginEdit returns false, when CheckDest rejects the row. The prefix
- * column also requires the scheme column to hold PHONE_NUMBER. AddPrefixPar registers the prefix
- * table whose par feeds the prefix combo.
+ * column also requires the scheme column to hold PHONE_NUMBER, and the info column requires a
+ * scheme to be chosen at all. AddPrefixPar registers the prefix table whose par feeds the prefix
+ * combo.
  */
 using System;
 using CommonUtils;
@@ -123,16 +124,28 @@
 			m_ColumnScheme=column_scheme;
 			m_ColumnDestType=column_dest_type;
 		}
+		public bool Check(DataRow row)
+		{
+			// Contact info is meaningful only once an address row has a scheme chosen. An empty
+			// scheme, or a table without the scheme column, gives false, so the cell shows
+			// COMMON_NONE and cannot be edited.
+			if (!CCContact.CheckDest(row,m_ColumnDestType))
+				return false;
+			int sc_ind=row.Table.Columns.IndexOf(m_ColumnScheme);
+			if (sc_ind>=0 && row[sc_ind].ToString()!="")
+				return true;
+			return false;
+		}
 		public override string Get(DataRow row,bool edit)
 		{
-			if (CCContact.CheckDest(row,m_ColumnDestType))
+			if (Check(row))
 				return base.Get(row,edit);
 			else
 				return National.GetText("COMMON_NONE");
 		}
 		public override bool BeginEdit(DataRow row)
 		{
-			return CCContact.CheckDest(row,m_ColumnDestType) && base.BeginEdit(row);
+			return Check(row) && base.BeginEdit(row);
 		}
 	}
 }
